The second constructor of the image library presenter accepts a DMS_ThuVienAnh model and keeps it. Nothing ever reads it back, saves it or deletes it. A screen that opens the presenter for one record still has to build a one-item list to save it, or pass its ID back in to delete it. The presenter should work directly on the record it was given: let the caller read or replace it, save it, and delete it. Deleting should leave the presenter without a record. Asking to save or delete when there is no record should fail clearly rather than silently.

The presenter has two constructors. The parameterless one opens the sessions and nothing else. The one that takes an IListGroup and a DMS_ThuVienAnh also stores the record in the private _model field, and its summary says so. No public member reads _model: SaveAll takes a list, DeleteById takes a Guid, and the readers take a CHA, a code, an ID or nothing at all. So _model is written once and never read. A caller that built the presenter around a record gets nothing from having done so, and that gap is what I want to close.

Callers already use the list and ID forms in plain ways, such as saving a one-element list, or saving a list and then calling DeleteById with one record's ID. Those calls must keep compiling and behaving exactly as they do. I will only add members; SaveAll, DeleteById and the readers keep their signatures and bodies.

I am adding three things. The first is a public Model property in the variables region that reads and writes _model. This lets a presenter built with the parameterless constructor be given a record later, and lets the view see which record it is working on. The second is a Save method placed after SaveAll. The third is a Delete method placed after DeleteById. Both act on _model.

Save does not open its own DAO. It calls SaveAll with a new List<DMS_ThuVienAnh> that holds only _model. The record then goes through exactly the same DMS_ThuVienHinhAnhDao.SaveAll call on normalSession with a null stateless session, so saving one record cannot drift from saving many. Like SaveAll, it begins no transaction. Adding transaction handling here would be a separate concern, and the comment in SaveAll already says no transaction is begun at this level.

Delete likewise calls DeleteById with _model.ID, so it uses the same DAO and the same shared session. Afterwards it sets _model to null. Once the row is gone, keeping the old object around invites a later Save that would write the deleted record back. Clearing it means the next Save or Delete fails loudly instead. A caller that wants to keep working can assign a new record through Model.

That raises the question of what "no record" should do. I could make Save and Delete no-ops when _model is null. That would hide a real mistake, such as a parameterless presenter that was never given a record, or a second Delete. Both methods instead throw InvalidOperationException, which is in System and already imported. Each has its own message, "No image library record to save." and "No image library record to delete.", so the two cases can be told apart. I considered overloads that take a record as an argument. Those would only repeat SaveAll and DeleteById, so I prefer the stateful form the constructor already points towards.

Some cases need care. Setting Model to null is allowed and simply puts the presenter back into the no-record state. Save can be called repeatedly on the same record, and each call is just another single-item SaveAll, so it behaves as the list form would. Delete on a record that was never saved passes its ID to DeleteById exactly as a direct call would. Whatever the DAO does with an unknown ID happens the same way here, and _model is still cleared. DMS_ThuVienAnh's ID is a Guid, since callers already pass it straight to DeleteById, so _model.ID fits that parameter without conversion.

Two comments need updating. The file header says what the presenter manages, so it gains a sentence saying the presenter can save or delete its current record, set by the second constructor or through Model. The second constructor's summary now notes that Save and Delete act on the stored model. Its remark about the view argument not being kept in any field stays true and stays.

Here is an example. A presenter is built with a record whose ID is some Guid g. Today, calling anything on the presenter ignores that record, and saving it means writing SaveAll(new List<DMS_ThuVienAnh> { record }). With the new members, Save() stores it and Delete() removes row g. After Delete(), Model returns null, and a following Save() throws InvalidOperationException with "No image library record to save.". A parameterless presenter calling Delete() throws "No image library record to delete." and touches no DAO at all.

Tests should pin down several things. A record saved through Save() shows up in GetAll() and GetThuVienAnh() on a fresh presenter. After Delete(), that ID is absent from GetThuVienAnh() and Model is null. Save() and Delete() on a presenter with no record throw InvalidOperationException. Setting Model on a parameterless presenter and then calling Save() behaves like the constructor path. The existing SaveAll and DeleteById tests stay as they are and must still pass unchanged.

@@ -3,7 +3,8 @@
  * constructors open an ISession and a stateless session. Each method builds a new DAO over the
  * ISession and passes null for the stateless session. Reads come from two DAOs:
  * DMS_ThuVienHinhAnhDao for library records, and DM_HeThongHinhAnhDao for system entries looked up
- * by CHA or by code. One method also fetches a DM_LoaiChungTu by ID.
+ * by CHA or by code. One method also fetches a DM_LoaiChungTu by ID. The presenter can also save
+ * or delete its current record, which is set by the second constructor or through Model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
         private DMS_ThuVienAnh _model;     
 
+        /// <summary>
+        /// The current image library record that Save and Delete act on; null when there is none.
+        /// </summary>
+        public DMS_ThuVienAnh Model
+        {
+            get { return _model; }
+            set { _model = value; }
+        }
+
         #endregion variables
 
         #region constructor pattern
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Stores the model in _model; the view argument is accepted but not kept in any field.
+        /// Stores the model in _model, where Save and Delete act on it; the view argument is
+        /// accepted but not kept in any field.
         /// </summary>
         public ThuVienHinhAnhPresenter(IListGroup view, DMS_ThuVienAnh model)
         {
@@ -54,6 +65,17 @@
             DMS_ThuVienHinhAnhDao dao = new DMS_ThuVienHinhAnhDao(normalSession, null);
             // Saves the whole list in one DAO call; no transaction is begun at this level.
             dao.SaveAll(items);
+        }
+        /// <summary>
+        /// Saves the current model through the same DAO call that SaveAll uses.
+        /// </summary>
+        public void Save()
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException("No image library record to save.");
+            }
+            SaveAll(new List<DMS_ThuVienAnh> { _model });
         }
         public IList<DMS_ThuVienAnh> GetAll()
         {
@@ -73,6 +95,19 @@
             dao.DeleteById(ID);
         }
         
+        /// <summary>
+        /// Deletes the current model by its ID and clears it, so it cannot be saved again by mistake.
+        /// </summary>
+        public void Delete()
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException("No image library record to delete.");
+            }
+            DeleteById(_model.ID);
+            _model = null;
+        }
+
         public IList<DM_HeThongHinhAnh> GetHeThongTheoCha(Guid CHA)
         {
             DM_HeThongHinhAnhDao dao = new DM_HeThongHinhAnhDao(normalSession, null);
